Registering the level task types through RegisterFlow is all or nothing. A caller who only needs level flow and fixed world objects still gets Car, Heli, Plane, Train, CarAI and every pickup type, and has no way to keep those names out of its registry. Let a caller of RegisterFlow choose to leave out the vehicle types, the pickup types, or both. GenericPickup counts as a pickup here. Existing calls that pass only the registry must keep registering everything, in the same order as today, so that the game and current tests are unaffected.

RegisterFlow takes one argument, the registry, and every line in it runs unconditionally. The five vehicle names Car, Heli, Plane, Train and CarAI go in as a block through AddDeclared, GenericPickup goes in between Radio and AlarmLight, and the method ends with a loop that registers PickupTask once for each name in PickupTask.TypeNames. A caller that wants a narrower registry has no say in any of that. Its only choice is to take the whole set or to repeat the individual registrations itself, and a copied list would drift from this one as types are added.

Vehicles and pickups are the natural parts to make optional. The vehicle registrations already sit next to each other, and the pickups are already a concept of their own, driven by a list of names. The shared types and the flow types are what the method is named for, so I keep them mandatory, and the fixed world objects such as AlarmLight, Siren and Door stay with them. Splitting those further would invent boundaries the present code does not suggest, and it would put a condition around almost every line for little gain.

I considered separate public methods, one for vehicles and one for pickups, that callers would combine. That changes what RegisterFlow means or duplicates it, and it makes the order of registration depend on how the caller strings the calls together. It also sits badly with GenericPickup, which is registered well before the loop over the pickup names. Two boolean parameters would work, but a call ending in true, false says nothing at the place where it is read. A flags enum with Vehicles, Pickups, None and All reads plainly and can take another group later without a new signature.

The existing one-argument method has to stay exactly as callable as it is. The game calls Register with context.Types, and the car AI and door registry tests call RegisterFlow with loop.Types. I keep that signature as its own overload that passes All, rather than giving the parameter a default value, because a default would alter the only signature and break any code already compiled against it or any delegate made from it. The null check moves into the two-argument method with the same parameter name, so a null registry still raises ArgumentNullException for types, before anything is registered.

GenericPickup needs a decision. It has its own class, GenericPickupTask, and is not registered by the loop, so guarding only the loop would be the smaller change. But someone who asks for no pickups and then finds GenericPickup in the registry would rightly call that a bug. I put it in the Pickups group and guard it where it stands, rather than moving it down to the loop, since moving it would change the order for everyone. CarAI belongs with the vehicles, while AIStationaryGunHolder is about a fixed gun and stays mandatory.

Take a call that passes only the registry. Today it registers GenericPickup after Radio, then the five vehicles after ConditionalSound, then the pickup names at the end. With the new lines it passes All, every condition holds, and the same sequence results. Passing Pickups alone gives the same sequence with Car, Heli, Plane, Train and CarAI missing, so AIStationaryGunHolder follows ConditionalSound directly. Passing None drops GenericPickup and the loop as well, and AIStationaryGunHolder becomes the last registration.

Leaving a group out has a consequence for the caller: a level that contains a Car then meets a name the registry does not know. How the loader treats that is decided elsewhere and still has to be checked, but it only concerns callers who ask for the narrower set. The comment at the top of the file says the method ends with the pickup registrations, so it needs a sentence saying that these and the vehicles can be left out.

Tests should pin down that the one-argument call and All give the same names in the same order, that Vehicles alone contains CarAI but neither GenericPickup nor any name from PickupTask.TypeNames, that Pickups alone has no Car, and that None still contains Door and AIStationaryGunHolder. The GenericPickup check matters most, because its registration stands apart from the other pickups and is the easiest to miss.

@@ -2,6 +2,8 @@
  * Fills a task type registry with this game's level task types, each under a string type name.
  * RegisterFlow first adds the shared types, then four types through Add and the rest through
  * AddDeclared. It ends with one PickupTask registration for each name in PickupTask.TypeNames.
+ * A caller of RegisterFlow can leave out the vehicle types, the pickup types or both; without
+ * such a choice all of them are registered.
  * Register adds ConditionalContainer and then calls RegisterFlow, so only Register includes that
  * type.
  */
@@ -11,10 +13,34 @@
 
 namespace FentaTec.Game.Flow;
 
+/// <summary>Groups of task types that a caller of RegisterFlow may leave out.</summary>
+[Flags]
+public enum Igi1OptionalTaskTypes
+{
+    None = 0,
+
+    /// <summary>Car, Heli, Plane, Train and CarAI.</summary>
+    Vehicles = 1 << 0,
+
+    /// <summary>GenericPickup and every name in PickupTask.TypeNames.</summary>
+    Pickups = 1 << 1,
+
+    All = Vehicles | Pickups,
+}
+
 public static class Igi1LevelTaskTypes
 {
     /// <summary>Registers the shared, flow and world task types.</summary>
     public static void RegisterFlow(TaskTypeRegistry types)
+    {
+        RegisterFlow(types, Igi1OptionalTaskTypes.All);
+    }
+
+    /// <summary>
+    /// Registers the shared, flow and world task types, with only those optional groups that are
+    /// set in <paramref name="optional"/>. The order of the remaining types does not change.
+    /// </summary>
+    public static void RegisterFlow(TaskTypeRegistry types, Igi1OptionalTaskTypes optional)
     {
         ArgumentNullException.ThrowIfNull(types);
         LevelTaskTypes.RegisterShared(types);
@@ -26,7 +52,10 @@
         LevelTaskTypes.Add<Igi1StatusMessageTask>(types, "StatusMessage");
         LevelTaskTypes.AddDeclared<ExplodeObjectTask>(types, "ExplodeObject");
         LevelTaskTypes.AddDeclared<RadioTask>(types, "Radio");
-        LevelTaskTypes.AddDeclared<GenericPickupTask>(types, "GenericPickup");
+        if (optional.HasFlag(Igi1OptionalTaskTypes.Pickups))
+        {
+            LevelTaskTypes.AddDeclared<GenericPickupTask>(types, "GenericPickup");
+        }
         LevelTaskTypes.AddDeclared<AlarmLightTask>(types, "AlarmLight");
         LevelTaskTypes.AddDeclared<SirenTask>(types, "Siren");
         LevelTaskTypes.AddDeclared<DoorTask>(types, "Door");
@@ -47,18 +76,24 @@
         LevelTaskTypes.AddDeclared<GeneratorTask>(types, "Generator");
         LevelTaskTypes.AddDeclared<AnimTaskTask>(types, "AnimTask");
         LevelTaskTypes.AddDeclared<ConditionalSoundTask>(types, "ConditionalSound");
-        LevelTaskTypes.AddDeclared<CarTask>(types, "Car");
-        LevelTaskTypes.AddDeclared<HeliTask>(types, "Heli");
-        LevelTaskTypes.AddDeclared<PlaneTask>(types, "Plane");
-        LevelTaskTypes.AddDeclared<TrainTask>(types, "Train");
-        LevelTaskTypes.AddDeclared<CarAiTask>(types, "CarAI");
+        if (optional.HasFlag(Igi1OptionalTaskTypes.Vehicles))
+        {
+            LevelTaskTypes.AddDeclared<CarTask>(types, "Car");
+            LevelTaskTypes.AddDeclared<HeliTask>(types, "Heli");
+            LevelTaskTypes.AddDeclared<PlaneTask>(types, "Plane");
+            LevelTaskTypes.AddDeclared<TrainTask>(types, "Train");
+            LevelTaskTypes.AddDeclared<CarAiTask>(types, "CarAI");
+        }
         // This holder type is keyed with an AI prefix, unlike StationaryGun above.
         LevelTaskTypes.AddDeclared<StationaryGunHolderTask>(types, "AIStationaryGunHolder");
         // A single PickupTask class serves every pickup name, so all these names map to the same
         // type.
-        foreach (string pickupType in PickupTask.TypeNames)
+        if (optional.HasFlag(Igi1OptionalTaskTypes.Pickups))
         {
-            LevelTaskTypes.AddDeclared<PickupTask>(types, pickupType);
+            foreach (string pickupType in PickupTask.TypeNames)
+            {
+                LevelTaskTypes.AddDeclared<PickupTask>(types, pickupType);
+            }
         }
     }
 
